The tile map is a still picture. Once it is on screen, giving it a different tile, grid size, box size or spacing does not refresh it, so the marker can point at the wrong tile. Someone looking at the map also cannot click a box to ask for that tile. The map should follow its properties whenever they change, and should tell an interested owner which column and row was clicked with the left button, leaving it to the owner to move the marker. Where nobody is interested in clicks, drawing and mouse behaviour must stay as they are.

The control registers six dependency properties, and each one gets a PropertyMetadata holding only a default value: 0 for the two counts and two indices, 7.0 for BoxSize and 2.0 for Spacing. Nothing in those registrations says that a new value matters to layout or drawing. WPF stores the value and keeps showing the drawing it already has until something else forces a redraw.

That is harmless as long as the values are set before the first layout. The container does this today: it creates a control and sets the two counts and the two indices straight away. It stops being harmless once the map is meant to answer a click, because the natural answer is to set new indices on a control that is already on screen. So the refresh and the click belong together; a click without the refresh would appear to do nothing.

With the defaults, the marker's left edge is nine times WidthIndex plus 2. For WidthIndex 0 that is 2, and for WidthIndex 2 it is 20. If an owner changes the index from 0 to 2 after the map is shown, the present registration triggers no redraw and the marker stays at 2. With a callback that invalidates the visual, the next layout pass runs OnRender again and draws it at 20.

The obvious shortcut would be FrameworkPropertyMetadata with its AffectsMeasure and AffectsRender options. It does not work here, because those options are acted on by FrameworkElement and this class derives directly from UIElement. Moving to FrameworkElement would bring margins, alignment and its own measure and arrange overrides, which is far more than this needs. Plain property-changed callbacks are enough.

I want two callbacks. An index moves only the marker, so InvalidateVisual is sufficient. A count, BoxSize or Spacing also changes the requested size, so it needs InvalidateMeasure too. Measuring alone is not safe: going from BoxSize 7 and Spacing 2 to 6 and 3 leaves the step at 9 and the requested size identical, and a parent may arrange the control at the same size anyway. WPF would then see no size change and skip OnRender, so the visual has to be invalidated explicitly.

For clicks I prefer an event over letting the control change its own indices. The map shows which tile a viewer displays; if it moved the marker by itself, it could claim a tile that the viewer has not loaded. The owner gets the column and row, switches the scene if it can, and then sets WidthIndex and HeightIndex. Two integers do not justify a separate arguments class, so Action with two int parameters carries them, column first as in the rest of the control.

The boxes are drawn with a null brush, which matters for the mouse. WPF hit-tests what is drawn, so an outlined box responds only on its line and the filled marker responds on its fill. A click in the middle of an empty box goes straight through, so handling the button press alone would give a map that works only on one-point lines and the filled marker.

Painting the boxes with a transparent brush would make the interiors clickable, but it would do so for every existing map. If a map lies over something that takes mouse input, such as a scene, that element would lose clicks it receives now. I override HitTestCore instead, and count box interiors as hits only while the event has a listener. Without one, the call goes to the base implementation and the mouse behaves as it does today.

The geometry must agree between drawing and picking. OnRender currently works out the vertical offset and each box position inline, and a second copy of that arithmetic would drift sooner or later. I want one helper that returns the rectangle of a box for a column and row, used for the outlines, for the marker and for the search. The marker is still that rectangle moved in by Spacing, with its width and height reduced by twice Spacing, so the drawing comes out the same.

Take HeightCount 2 and at least two columns, with an arranged height of 30. The grid is 18 tall, so it starts at 6, and the box in column 1, row 1 covers 9 to 16 across and 15 to 22 down. A press at (10, 16) is ignored today because it meets no line; with a listener it reports 1 and 1. A press at (8, 16) falls in the gap between columns 0 and 1, is no hit, and reports nothing.

The search simply walks the boxes and asks each rectangle whether it contains the point. Dividing by the step would be quicker, but it would need separate handling for gaps, negative positions and a zero step, and this map is small. Rect.Contains includes the edges, so with Spacing 0 a point on a shared edge belongs to the earlier box. With either count at 0 there is nothing to find.

When a box is picked I mark the button event as handled before calling the listener, so that a parent does not also act on the same press. If there is no listener, or the point is outside every box, the event is left alone. The outer half of an outline is such a case: it is still a hit on the drawing, but it lies outside the rectangle. Every left press that reaches the control counts, so a double click can report the same tile twice, which is harmless if the owner sets the same indices again.

One consequence of refreshing is that bad values show up sooner. Spacing 4 with BoxSize 7 makes the marker width minus 1, which Rect already rejects while rendering; set on a visible map, it now fails on the next layout pass instead of waiting for some later redraw. I leave that rule alone. Layout is deferred, so an owner that sets several properties in a row gets them drawn together, and intermediate combinations do not matter.

A test should arrange a map at a known height, subscribe, and check that a press inside a box gives the right column and row while one in a gap gives none. It should check that hit-testing an empty box interior returns nothing without a subscriber. It should also change WidthIndex after layout and confirm that the marker moves, and swap BoxSize and Spacing from 7 and 2 to 6 and 3 to cover the redraw at an unchanged size. The comments that credit OnRender alone with using the arranged rectangle need correcting too, since picking now relies on it as well.

@@ -1,10 +1,13 @@
 /*
  * Draws a small map of WidthCount by HeightCount outlined boxes and fills the box at WidthIndex
  * and HeightIndex, showing which tile of a tiled scene a viewer displays. MeasureCore requests
- * exactly the grid's size, ArrangeCore stores the arranged rectangle, and OnRender uses that
- * rectangle's height to centre the grid vertically.
+ * exactly the grid's size, ArrangeCore stores the arranged rectangle, and drawing and picking use
+ * that rectangle's height to centre the grid vertically. Changing a property redraws the map, and
+ * TilePicked reports the box that the user clicks.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LorsaRa.Modelling.WPF.Reports
@@ -15,43 +18,49 @@
       "WidthCount",
       typeof(int),
       typeof(SceneViewerPositionControl),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnGridChanged));
 
     public static readonly DependencyProperty HeightCountProperty = DependencyProperty.Register(
       "HeightCount",
       typeof(int),
       typeof(SceneViewerPositionControl),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnGridChanged));
 
 
     public static readonly DependencyProperty WidthIndexProperty = DependencyProperty.Register(
       "WidthIndex",
       typeof(int),
       typeof(SceneViewerPositionControl),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnIndexChanged));
 
     public static readonly DependencyProperty HeightIndexProperty = DependencyProperty.Register(
       "HeightIndex",
       typeof(int),
       typeof(SceneViewerPositionControl),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnIndexChanged));
 
     public static readonly DependencyProperty BoxSizeProperty = DependencyProperty.Register(
         "BoxSize",
         typeof(double),
         typeof(SceneViewerPositionControl),
-        new PropertyMetadata(7.0));
+        new PropertyMetadata(7.0, OnGridChanged));
 
     public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
       "Spacing",
       typeof(double),
       typeof(SceneViewerPositionControl),
-      new PropertyMetadata(2.0));
+      new PropertyMetadata(2.0, OnGridChanged));
 
     /// <summary>
-    /// Stored by ArrangeCore and read by the next OnRender for vertical centring.
+    /// Stored by ArrangeCore and read by GetBoxRect for vertical centring.
     /// </summary>
     private Rect _finalRect;
+
+    /// <summary>
+    /// Raised with the column and row of the box pressed with the left mouse button. The marker
+    /// stays where it is until the listener sets WidthIndex and HeightIndex.
+    /// </summary>
+    public event Action<int, int> TilePicked;
 
     public int WidthCount
     {
@@ -95,31 +104,18 @@
       SolidColorBrush blackBrush = Brushes.Black;
       Pen blackPen = new Pen(blackBrush, 1);
 
-      Rect outsideRect = new Rect();
-      outsideRect.Width = BoxSize;
-      outsideRect.Height = BoxSize;
-
-      // Centres the grid vertically: with HeightCount 2, BoxSize 7 and Spacing 2 the grid is 18
-      // tall, so an arranged height of 30 gives 6.
-      double offY = (_finalRect.Height - HeightCount*(BoxSize + Spacing))/2;
-
       for (int i = 0; i < WidthCount; i++)
         for (int j = 0; j < HeightCount; j++)
-        {
-          // Columns follow i along X and rows follow j down Y, each step being BoxSize plus
-          // Spacing.
-          outsideRect.X = (BoxSize + Spacing)*i;
-          outsideRect.Y = offY + (BoxSize + Spacing)*j;
-          drawingContext.DrawRectangle(null, blackPen, outsideRect);
-        }
+          drawingContext.DrawRectangle(null, blackPen, GetBoxRect(i, j));
 
       // The filled marker is inset by Spacing on every side, so the defaults give a 3-point square
       // 2 points inside the outlined box.
-      outsideRect.X = (BoxSize + Spacing)*WidthIndex + Spacing;
-      outsideRect.Y = offY + (BoxSize + Spacing)*HeightIndex + Spacing;
-      outsideRect.Width -= Spacing*2;
-      outsideRect.Height -= Spacing*2;
-      drawingContext.DrawRectangle(blackBrush, null, outsideRect);
+      Rect markerRect = GetBoxRect(WidthIndex, HeightIndex);
+      markerRect.X += Spacing;
+      markerRect.Y += Spacing;
+      markerRect.Width -= Spacing*2;
+      markerRect.Height -= Spacing*2;
+      drawingContext.DrawRectangle(blackBrush, null, markerRect);
     }
     
     protected override Size MeasureCore(Size availableSize)
@@ -134,5 +130,56 @@
       // WPF arranges before it renders, so OnRender sees this value.
       _finalRect = finalRect;
     }
+
+    protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+    {
+      // The boxes are unfilled, so their interiors are hits only while someone listens for picks.
+      int widthIndex, heightIndex;
+      if (TilePicked != null && TryFindBox(hitTestParameters.HitPoint, out widthIndex, out heightIndex))
+        return new PointHitTestResult(this, hitTestParameters.HitPoint);
+      return base.HitTestCore(hitTestParameters);
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+      int widthIndex, heightIndex;
+      Action<int, int> tilePicked = TilePicked;
+      if (tilePicked == null || !TryFindBox(e.GetPosition(this), out widthIndex, out heightIndex))
+        return;
+      e.Handled = true;
+      tilePicked(widthIndex, heightIndex);
+    }
+
+    private static void OnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SceneViewerPositionControl) d).InvalidateVisual();
+    }
+
+    private static void OnGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SceneViewerPositionControl control = (SceneViewerPositionControl) d;
+      control.InvalidateMeasure();
+      // WPF skips OnRender when the arranged size stays the same, so ask for it explicitly.
+      control.InvalidateVisual();
+    }
+
+    private Rect GetBoxRect(int widthIndex, int heightIndex)
+    {
+      // Centres the grid vertically: with HeightCount 2, BoxSize 7 and Spacing 2 the grid is 18
+      // tall, so an arranged height of 30 gives 6.
+      double offY = (_finalRect.Height - HeightCount*(BoxSize + Spacing))/2;
+      return new Rect((BoxSize + Spacing)*widthIndex, offY + (BoxSize + Spacing)*heightIndex, BoxSize, BoxSize);
+    }
+
+    private bool TryFindBox(Point point, out int widthIndex, out int heightIndex)
+    {
+      heightIndex = 0;
+      for (widthIndex = 0; widthIndex < WidthCount; widthIndex++)
+        for (heightIndex = 0; heightIndex < HeightCount; heightIndex++)
+          if (GetBoxRect(widthIndex, heightIndex).Contains(point))
+            return true;
+      return false;
+    }
   }
 }
